Several tests repeat the same three steps to see a map's leaves or groups: create an empty list, fill it through the ref collector, then join the names. The scale test does the same with a shared pair of ref doubles that it reads and asserts twice. This boilerplate buries what each test checks. Because it is costly to repeat, the pruned `hidden` tree is only checked by counting and indexing, and the scale test checks a single nested leaf. Shrink the repetition so the checks read plainly, and use that room to check the pruned tree and a direct child of the scaled group fully.

Two tests read whole traversals the same way. The search test and the pruning test each declare a `List<MapLayer>`, pass it by ref to `bridadorMapGetAllLayer` and compare the joined names. Each also does the same with a `List<GroupLayer>` and `bridadorMapGetAllGroupLayer`. That is four near-identical three-line blocks. They differ only in which collector is called and which map is passed. The interesting part of each block, the expected order string, ends up as the last of three lines.

The scale test shows the same shape. It declares `dMin` and `dMax` near the top, with a comment saying they are reused through ref. It then calls `wells.GetScaleRange(ref dMin, ref dMax)` twice, each time followed by two `Assert.Equal` lines for the bounds. Those two variables only exist to carry values out of the ref call. Sharing them across both reads also means a reader has to check that the second read really overwrites both bounds.

I want three small static helpers next to `Names`. `LeafNames(Map)` builds the list, calls the ref collector and returns `Names(all)`. `GroupNames(Map)` does the same with the group collector. `AssertScaleRange(MapLayer, double, double)` reads both bounds into fresh locals and asserts each one against its expected value. This keeps the existing style: static helpers with doc comments, Hungarian-prefixed doubles, and the same ref overloads the tests already call. The raster filter call that takes a `LayerType` stays inline. It is used once and is the only typed-filter call, so a helper for it would not remove any duplication.

I considered folding the two collectors into one generic helper. The group list is a `List<GroupLayer>` while the leaf list is a `List<MapLayer>`, and each goes to a different method. A generic version would need a delegate parameter taking a ref argument, which is harder to read than two three-line helpers. Returning the joined string instead of the list also fits how every current caller uses the result. Each caller only compares names, and `Names` already accepts `List<GroupLayer>` through covariance, as the present code shows.

The assertions stay exactly as strong. The search test still expects "roads,parcels,blocks,wells,roads,fields,farms,dem,lakes" and "城区,inner,郊区,lakes". The pruning test still expects the same group string and "roads,parcels,blocks,wells,roads,farms,dem,lakes" after fields is removed. The scale test still expects wells at 1000 and 50000 after the group calls, and at 0 and 0 after clearing. Only the plumbing around those expectations goes away. The comment about the list being filled through ref no longer describes anything in the test body, so it becomes a short note that only leaves are collected and both roads leaves are kept. The comment about the reused doubles goes away with the variables.

With the reading cost gone, I can strengthen two tests cheaply. For the pruned `hidden` tree, the existing trace says x and i are removed, leaving g and h at the top and j and w inside h. Today this is checked only through `LayerCount`, the first layer's name and h's direct children. Collected in pre-order, that shape gives groups "g,h,j" and leaves "y,v,w": y under g, v under j, then w after j inside h. Asserting both strings pins the whole surviving tree. It would catch, for example, an implementation that keeps i as an empty group or drops j's active leaf v. Under the present lines neither case is checked beyond h's direct children.

For scales, the test name says every leaf of the group gets the range, but only wells, two levels down, is checked. I want to also check `city[0]`, which is parcels, a direct child of 城区. It should read 1000 and 50000 after the set calls and 0 and 0 after clearing. This covers the shallow case next to the deep one with one helper call each time. I keep the check on the top-level roads layer as it is, a single check that its `MaxScale` is 0. Nothing in the test fixes that layer's default minimum, so widening that check would mean guessing.

One edge case in the helper is worth noting. `AssertScaleRange` starts its locals at 0 before the ref call, the same as the test does now. So a `GetScaleRange` that left a bound untouched would still read 0, as it does today. I am not changing what the read can detect, only where it happens. The expected values are passed as doubles, so `Assert.Equal(double, double)` compares them as the current integer-literal calls already do after conversion.

Walking one input through both versions: for `Tree()` after `bridadorMapDelUnVisibelLayer`, the present lines build `all`, fill it and compare "roads,parcels,blocks,wells,roads,farms,dem,lakes" against `Names(all)`. The new line compares the same string against `LeafNames(map)`, which builds and fills an identical list internally. For the scale read after clearing, the present lines overwrite the shared `dMin` and `dMax` and assert 0 twice. The new call makes fresh locals, fills them from wells and asserts the same two zeros.

Nothing outside the test class depends on these helpers. They are static and private to the class, and every public test method keeps its name. The header comment still holds: each test builds a fresh tree, and the expected lists still follow drawing order.

@@ -59,6 +59,39 @@
         static string Names(IEnumerable<MapLayer> layers)
         {
             return string.Join(",", layers.Select(l => l.Name));
+        }
+
+        /// <summary>
+        /// Collects every leaf of the map through the ref overload and joins the names, so a test
+        /// checks the whole leaf order in one assertion without building the list itself.
+        /// </summary>
+        static string LeafNames(Map map)
+        {
+            List<MapLayer> all = new List<MapLayer>();
+            BaseMapOper.bridadorMapGetAllLayer(map, ref all);
+            return Names(all);
+        }
+
+        /// <summary>
+        /// Collects every group of the map in pre-order through the ref overload and joins the
+        /// names.
+        /// </summary>
+        static string GroupNames(Map map)
+        {
+            List<GroupLayer> groups = new List<GroupLayer>();
+            BaseMapOper.bridadorMapGetAllGroupLayer(map, ref groups);
+            return Names(groups);
+        }
+
+        /// <summary>
+        /// Reads both scale bounds of a layer through a fresh ref pair and checks them together.
+        /// </summary>
+        static void AssertScaleRange(MapLayer layer, double dExpectedMin, double dExpectedMax)
+        {
+            double dMin = 0, dMax = 0;
+            layer.GetScaleRange(ref dMin, ref dMax);
+            Assert.Equal(dExpectedMin, dMin);
+            Assert.Equal(dExpectedMax, dMax);
         }
 
         // roads | 城区[parcels blocks inner[wells roads]] | 郊区[fields farms dem] | lakes[lakes]
@@ -97,15 +130,10 @@
             Assert.Null(BaseMapOper.bridadorMapGetGroupLayer(map, "wells"));
             Assert.Null(BaseMapOper.bridadorMapGetGroupLayer(map, " "));
 
-            List<MapLayer> all = new List<MapLayer>();
-            // The list is filled through ref with leaves only; groups are left out, and both roads
-            // leaves are kept.
-            BaseMapOper.bridadorMapGetAllLayer(map, ref all);
-            Assert.Equal("roads,parcels,blocks,wells,roads,fields,farms,dem,lakes", Names(all));
-            List<GroupLayer> groups = new List<GroupLayer>();
+            // Only leaves are collected; groups are left out, and both roads leaves are kept.
+            Assert.Equal("roads,parcels,blocks,wells,roads,fields,farms,dem,lakes", LeafNames(map));
             // Groups come in pre-order: 城区 before its child inner, then 郊区 and lakes.
-            BaseMapOper.bridadorMapGetAllGroupLayer(map, ref groups);
-            Assert.Equal("城区,inner,郊区,lakes", Names(groups));
+            Assert.Equal("城区,inner,郊区,lakes", GroupNames(map));
             List<MapLayer> rasters = new List<MapLayer>();
             BaseMapOper.bridadorMapGetAllLayer(map, LayerType.Raster, ref rasters);
             Assert.Equal("dem", Names(rasters));
@@ -178,12 +206,8 @@
             // In this tree only fields is Invisible, so it is the one layer removed.
             BaseMapOper.bridadorMapDelUnVisibelLayer(map);
             // only the hidden leaf goes: each group still holds a Visible leaf somewhere
-            List<GroupLayer> groups = new List<GroupLayer>();
-            BaseMapOper.bridadorMapGetAllGroupLayer(map, ref groups);
-            Assert.Equal("城区,inner,郊区,lakes", Names(groups));
-            List<MapLayer> all = new List<MapLayer>();
-            BaseMapOper.bridadorMapGetAllLayer(map, ref all);
-            Assert.Equal("roads,parcels,blocks,wells,roads,farms,dem,lakes", Names(all));
+            Assert.Equal("城区,inner,郊区,lakes", GroupNames(map));
+            Assert.Equal("roads,parcels,blocks,wells,roads,farms,dem,lakes", LeafNames(map));
 
             // groups whose shown leaves are all editable or active stay, at every level
             Map hidden = NewMap(Lyr("x", LayerState.Invisible), Group("g", Lyr("y", LayerState.Editable)),
@@ -196,6 +220,10 @@
             Assert.Equal("g", hidden.get_Layer(0).Name);
             GroupLayer h = (GroupLayer)hidden.get_Layer(1);
             Assert.Equal("j,w", Names(Enumerable.Range(0, h.Count).Select(i => h[i])));
+            // Seen through the collectors, the pruned tree keeps groups g, h and j in pre-order and
+            // leaves y, v and w.
+            Assert.Equal("g,h,j", GroupNames(hidden));
+            Assert.Equal("y,v,w", LeafNames(hidden));
         }
 
         [Fact]
@@ -204,23 +232,20 @@
             Map map = Tree();
             GroupLayer city = BaseMapOper.bridadorMapGetGroupLayer(map, "城区");
             MapLayer wells = BaseMapOper.bridadorMapGetLayer(map, "wells", false);
-            // Reused through ref for both reads below.
-            double dMin = 0, dMax = 0;
-
-            // The range is set on a group, and wells, two levels below it, receives both bounds.
+
+            // The range is set on a group; parcels, a direct child, and wells, two levels below it,
+            // both receive both bounds.
             BaseMapOper.bridadorMapSetMaxScale(city, 50000);
             BaseMapOper.bridadorMapSetMinScale(city, 1000);
-            wells.GetScaleRange(ref dMin, ref dMax);
-            Assert.Equal(1000, dMin);
-            Assert.Equal(50000, dMax);
+            AssertScaleRange(city[0], 1000, 50000);
+            AssertScaleRange(wells, 1000, 50000);
             // The top-level roads layer is outside the group, so its maximum stays at 0.
             Assert.Equal(0, map.get_Layer(0).MaxScale);
 
-            // Clearing puts both bounds of the nested leaf back to 0.
+            // Clearing puts both bounds of the direct and the nested leaf back to 0.
             BaseMapOper.bridadorMapClearScale(city);
-            wells.GetScaleRange(ref dMin, ref dMax);
-            Assert.Equal(0, dMin);
-            Assert.Equal(0, dMax);
+            AssertScaleRange(city[0], 0, 0);
+            AssertScaleRange(wells, 0, 0);
         }
     }
 }
